The data-collection consent text can vanish for a language that has simply not been fetched yet. A response may already be cached for the feature, but without an element for the requested language. If the device is then offline, or the API sends back an empty reply, the lookup returns nothing, even though the cached English text is right there. When that happens, users should see the cached English text instead. For the digital assistant, the placeholder in that text should be filled with the English title. Nothing should come back only when nothing usable is cached.

The culture-specific overload of GetDataCollectionConsentText first reads the stored API response. If one exists, it looks up the element whose Language equals the culture's two-letter name and returns it after the digital-assistant substitution. If there is no such element, it calls GetApiResponse. That call returns null when the watchdog reports no connection, and it may also return null or an empty response when the server has nothing. Only a non-empty response is used. Otherwise the method ends with a plain return null, so the cache is ignored at exactly the moment it matters most.

The cache only decides whether the requested language can be answered locally. The code already admits this: its comment says a missing language goes to the API "instead of falling back to English from the cache". The fresh-response path does fall back to English when the requested language is absent. The offline path has no such fallback, so the feature's behaviour depends on connectivity in a way a user would find arbitrary.

Take featurekey "DigitalAssistant" and culture "fr", with a cached response that holds "en" and "de" and the device offline. Today storedResponse is non-null and the "fr" lookup misses. GetApiResponse returns null, so the method returns null. After the change, the same call returns the cached "en" element, with every "{0}" replaced by the English DigitalAssistant_Title. Now take the same inputs with no cached response at all: both before and after, the result is null, because there is nothing to fall back to.

I keep the order of preference as it is: requested language from the cache, then requested language from a fresh response, then English from that fresh response. The new step comes last and covers only the case where the API gives nothing usable. I considered falling back to cached English straight after the cache miss, without trying the API. That would hide newly added languages from online users until the cache was refreshed some other way, so I keep the API attempt first. A fresh non-empty response is already written over the cache by both GetApiResponse and the method itself. The new step is therefore never reached with a cache that is newer than the response that just failed, and it never needs to consult a fresh response.

Rather than reading the configuration a third time, I reuse the storedResponse local the method already holds. The helper SelectCachedEnglishFallbackText takes that object and returns its "en" element, or null. That covers three cases at once: nothing was cached, the cache has no English element, or the requested language was itself "en" and already missed. The storedResponse object is not mutated on the paths that reach this point, because the earlier lookup only mutates an element it then returns.

The digital-assistant substitution needs a culture for the title lookup. The cached path passes the caller's culture, but here the text is English. Inserting a French title into English prose would be inconsistent, so the fallback passes new CultureInfo("en") to UpdateConsentTextForDigitalAssistant. I deliberately leave the English fallback of the fresh-response path as it is, returned without substitution. That is a separate behaviour and the task does not ask to change it. I log an information message when the cached fallback is used, in the same placeholder style the class already uses, so the fallback can be told apart from a normal answer.

Three comments become false and must be corrected. The one saying the stored response is read only to test its existence is one; it is now also kept for the fallback. The one saying a missing language goes to the API instead of falling back to cached English now has to say the fallback comes after the API. The one saying offline plus a cache miss makes the whole method return null needs rewording too. The parameterless overload's comment about unsupported languages should also mention the new last resort. For it, the change matters only when the phone language is supported but not cached, since an unsupported language is already sent in as "en".

Callers reach this through IConsentTextService, which a base consent service holds as a protected property. The signature and the success paths are unchanged, so existing callers compile as before. The only observable difference is that some calls which returned null now return an English element. Callers that already treat a non-null result as displayable should simply gain text in those cases.

The change writes nothing new to configuration, so the stored format and keys are untouched. Version tracking reads only the consented-text key and the timestamp key, so it is unaffected. One thing still has to be checked: whether any caller treats a returned element's Language as a guarantee that it matches the requested culture. The fallback element carries "en", which is truthful, but a caller that stores it as consented text would then track the English version. That is consistent with what the fresh-response English fallback already does.

Tests should pin down the following. With a cache holding only "en" and the watchdog returning false, a "fr" request yields the "en" element. The same holds when the API returns an empty element array while online. No cache plus offline yields null. A cached "fr" element is still returned directly, without any API call. For "DigitalAssistant", the fallback text has its placeholder filled with the title looked up for the "en" culture. None of the fallback cases should call SetConfiguration.

@@ -185,13 +185,15 @@
 
         public async Task<LegalTextElement> GetDataCollectionConsentText(string featurekey, CultureInfo cultureInfo)
         {
-            // Cache first. The stored response is read only to test whether one exists; the
-            // language lookup below reads it a second time.
+            // Cache first. The stored response is read here to test whether one exists and is
+            // kept for the English fallback at the end of the method; the language lookup below
+            // reads it a second time.
             var storedResponse = await GetStoredApiResponse(featurekey);
             if (storedResponse != null)
             {
                 // If the cached response has no element for this language, the code goes on to the
-                // API call instead of falling back to English from the cache.
+                // API call first; the cached English text is used only when the API gives nothing
+                // usable.
                 var result = await RetrieveDataCollectionTextFromDatabase(featurekey, cultureInfo.TwoLetterISOLanguageName);
                 if (result != null)
                 {
@@ -200,8 +202,9 @@
                 }
             }
 
-            // Returns null when offline. Together with a cache miss, the whole method then returns
-            // null.
+            // Returns null when offline, and an empty or null reply leaves the cache as it was. In
+            // both cases the method falls back to the English element of the response that was
+            // cached before this call.
             var response = await GetApiResponse(featurekey);
 
             if (response?.LegalTextElements()?.Length > 0)
@@ -226,7 +229,17 @@
                 }
             }
 
-            return null;
+            // The API gave nothing usable, so a feature that was fetched once still shows its
+            // cached English text; null only when nothing was cached or the cache has no English
+            // element.
+            var cachedFallback = SelectCachedEnglishFallbackText(featurekey, storedResponse);
+            if (cachedFallback != null)
+            {
+                var LogPlaceholder = featurekey;
+                _logger.LogInformation("Using cached English data collection legal text for the feature {LogPlaceholder}", LogPlaceholder);
+            }
+
+            return cachedFallback;
         }
 
         public async Task<LegalTextElement> GetDataCollectionConsentText(string featurekey)
@@ -245,7 +258,8 @@
             }
 
             // Unsupported languages fall back to an "en" culture, which the overload above then
-            // looks up in the cache or the API.
+            // looks up in the cache or the API. Supported languages that neither the cache nor the
+            // API can supply end up with the cached English text as a last resort.
             return await GetDataCollectionConsentText(featurekey, new CultureInfo("en"));
         }
 
@@ -337,6 +351,25 @@
             return response.LegalTextElements();
         }
 
+        /// <summary>
+        /// English element of an already cached API response, for when neither the cache nor the
+        /// API can supply the requested language. The digital assistant placeholder is replaced
+        /// with the English title, so the title matches the language of the returned text.
+        /// </summary>
+        private LegalTextElement SelectCachedEnglishFallbackText(string featureKey, DataCollectionTextResponse storedResponse)
+        {
+            // A null response means nothing was cached before the API call, so there is nothing to
+            // fall back to.
+            var fallback = storedResponse?.LegalTextElements()?.FirstOrDefault(x => x.Language == "en");
+            if (fallback == null)
+            {
+                return null;
+            }
+
+            fallback.Text = UpdateConsentTextForDigitalAssistant(featureKey, new CultureInfo("en"), fallback.Text);
+            return fallback;
+        }
+
         private async Task<DataCollectionTextResponse> GetApiResponse(string featurekey)
         {
             var LogPlaceholder = featurekey;
